The first time the achievements screen is shown with its list still empty, building the rows fails on the very first achievement. The player gets one hollow row, and later showings never repair it.

The screen should produce usable rows itself: one per achievement, stacked down the list, with text in the screen's own font, a working collect button, a simple progress bar and a place for each medal, all under the names the panel looks up. New rows should also be brought up to date on the showing that creates them. Medal artwork is out of scope.

The row-building loop looks up parts that nothing creates. It makes a bare GameObject named after the achievement, parents it to the list, and then calls Find for every path in s_RowWidgets, discarding each result. A new GameObject has no children, so every one of those lookups returns null. The loop over the paths hides this because nothing is done with the answer, but the next statement does use one: Find("collect_button") is null and GetComponent is called on it.

Take an empty list and two loaded achievements, "A" and "B". The childCount test sees 0 and lets the build start. Row "A" is created and parented, and then the collect_button line throws a NullReferenceException. AchievementPanel is never added to "A", and "B" is never reached. On the next showing the list has one child, so childCount > 0 returns early. The refresh finds no panel on that hollow row either, so the one-time build has used up its only chance.

So the row needs its widgets to exist before anything asks for them. Guarding the two GetComponent calls would stop the exception but leave rows with nothing in them, which is no better for the player. Cloning an authored row would be the usual approach, but nothing in this code refers to a template, and the build runs exactly when the list has no children to copy. The program refers to this screen as typeof(AchievementScreen) in its initializer, so it is probably attached from code, where an inspector field for a template would stay unset. Building the row in code from the names already listed here is the option that stands on its own.

The existing table mixes two kinds of thing, so I split it. The first six paths read as text, and the last three are medals. I treat progressbar/progress as text because it sits among the text names and the bar component belongs on progressbar itself. That is an inference: AchievementPanel probably writes a count there, and I should confirm it against the panel's lookups. The path strings themselves stay character for character, since the panel depends on them.

Most paths are nested, so the core of the work is a helper that returns the object at a path and creates whatever is missing along the way. For "medal_container/gold_silhouette/medal" it finds nothing, creates the parent path first by the same rule, and then adds "medal" under it. When the silver path comes next, medal_container already exists and is reused, so a row ends up with one container holding three silhouettes. The same reuse means collect_button, created while its label is being made, is the object that later receives the button.

I create objects with NGUITools.AddChild instead of assigning transform.parent on a new object. Assigning parent preserves world position and scale, which under a scaled UI root gives a row odd local values, and it leaves the object on the default layer. AddChild resets the local transform and takes the parent's layer, which is what the UI camera needs. The file already leans on that library through UIEventListener, UIButton and UIProgressBar, so this adds no dependency.

Position matters too, because without offsets everything in a row would be drawn on one spot. A small dictionary keyed by path gives local positions, and a path that is not in it stays at its parent's origin, since TryGetValue leaves a zero vector. Rows go down by RowHeight, so "A" sits at y 0 and "B" at y -140. If the list object carries a grid component of its own, that may reposition the rows, which would be harmless. Whether a long list scrolls depends on what sits above it, and that is a separate matter to check.

A UILabel without a font draws nothing, so the text needs one from somewhere. I take it from the first label found on the screen, at the point where m_List is looked up, which happens before any row is built. Only the font is copied. The size is fixed at 22, because the first label could well be a large title. If the screen has no label at all, m_LabelStyle is null and the labels are created without a font: the row's text is then blank but nothing throws. I should check that the screen does carry a label.

The collect button needs more than a UIButton. Without a collider it receives no touches, so it gets a BoxCollider of 140 by 50. Some releases of the library also complain about a button, or disable it, when there is no widget to tint, so I point tweenTarget at its text. Since such initialisation may run in Awake, the target has to be set first. That is why a row is inactive while it is assembled and activated afterwards.

The progress bar gets a foreground widget, a plain white texture tinted green, because a UIProgressBar with no foreground has nothing to fill. Its label has a higher depth, so the text stays on top of the fill. The medals get UISprite components with no atlas. These draw nothing yet, but they give the panel an object and a component at each name. Choosing artwork here would mean guessing at asset names, so I leave that out.

Order is the other half of the problem. Today the refresh runs before the build, and the comment there admits that new rows miss it. I put the build first, so the same loop over AchievementPanel covers both old and new rows. AchievementPanel is still added last, once the widgets exist and the row is active, so a lookup in its Awake or in SetAchievementReference would succeed. If it does its lookup in Start instead, a refresh in the same call would come too early. That is the one thing in the panel I want to verify before relying on this.

The conditions for building keep their meaning. Achievements that are not loaded still skip the build, and a list with any child is still left alone and only refreshed. Inverting the early return into a condition around the build is needed because the refresh now has to run in either case. Moving the loop into its own method keeps FillList down to those two decisions.

A test should show the screen with an empty list and two achievements and check for two children with the right names at y 0 and -140, each with an AchievementPanel. It should resolve all nine paths on each row, find a UIButton with a collider on collect_button and a UIProgressBar with a foreground on progressbar, and see only one medal_container per row. A second showing should still leave two rows. Showing first with null achievements and then with loaded ones should build the rows on the second call.

@@ -1,9 +1,10 @@
 /*
  * Shows one row per achievement in the list found under the centre anchor. Handlers are looked up
- * once, on Start or on the first showing, whichever comes first. Each showing refreshes the
- * existing AchievementPanel rows. Rows are built only while the list is empty and achievement data
- * is loaded. Back plays the tap sound and pops the screen.
+ * once, on Start or on the first showing, whichever comes first. Rows are built, widgets and all,
+ * only while the list is empty and achievement data is loaded. Each showing then refreshes every
+ * AchievementPanel row, new ones included. Back plays the tap sound and pops the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,14 +14,38 @@
 /// </summary>
 public class AchievementScreen : BaseScreen, IScreen
 {
-	static readonly string[] s_RowWidgets =
+	// The widgets AchievementPanel finds by name, split by what a row holds there.
+	static readonly string[] s_RowLabels =
 	{
 		"collect_button/collect_btn_text", "progressbar/progress", "achievement_name", "achievement_description",
-		"achievement_completed", "Reward_text", "medal_container/gold_silhouette/medal",
+		"achievement_completed", "Reward_text",
+	};
+
+	static readonly string[] s_RowMedals =
+	{
+		"medal_container/gold_silhouette/medal",
 		"medal_container/silver_silhouette/medal", "medal_container/bronze_silhouette/medal",
 	};
 
+	// Local positions by path. A path not listed sits at the origin of its parent.
+	static readonly Dictionary<string, Vector3> s_RowOffsets = new Dictionary<string, Vector3>
+	{
+		{ "medal_container", new Vector3(-280f, 0f, 0f) },
+		{ "medal_container/gold_silhouette", new Vector3(0f, 40f, 0f) },
+		{ "medal_container/bronze_silhouette", new Vector3(0f, -40f, 0f) },
+		{ "achievement_name", new Vector3(0f, 45f, 0f) },
+		{ "achievement_description", new Vector3(0f, 15f, 0f) },
+		{ "progressbar", new Vector3(0f, -25f, 0f) },
+		{ "Reward_text", new Vector3(260f, 45f, 0f) },
+		{ "achievement_completed", new Vector3(260f, 15f, 0f) },
+		{ "collect_button", new Vector3(260f, -30f, 0f) },
+	};
+
+	const float RowHeight = 140f;
+	const int LabelFontSize = 22;
+
 	Transform m_List;
+	UILabel m_LabelStyle;
 
 	protected void Start()
 	{
@@ -37,37 +62,95 @@
 			return;
 		}
 		m_List = m_Center.Find("AchievementList");
+		// Looked up before any row is built, so rows take the font of a label the screen came with.
+		UILabel[] labels = GetComponentsInChildren<UILabel>(true);
+		m_LabelStyle = labels.Length > 0 ? labels[0] : null;
 		UIEventListener.Get(m_Topleft.Find("button_back").gameObject).onClick += obj => BackButtonPressed();
 	}
 
 	void FillList()
 	{
-		// Passing true includes inactive rows, so hidden rows are refreshed too.
+		// Rows are built once. A list that already has children, or achievements not loaded yet,
+		// skips the build.
+		if (AchievementsController.achievements != null && m_List.childCount == 0)
+		{
+			BuildRows();
+		}
+		// Passing true includes inactive rows, so hidden rows are refreshed too. Rows just built are
+		// covered as well, since the build runs first.
 		foreach (AchievementPanel panel in m_List.GetComponentsInChildren<AchievementPanel>(true))
 		{
 			panel.UpdateAchievementData();
 		}
-		// Rows are built once. A list that already has children, or achievements not loaded yet,
-		// skips the build. Rows built here are not covered by the refresh above, since it runs
-		// first.
-		if (AchievementsController.achievements == null || m_List.childCount > 0)
-		{
-			return;
-		}
+	}
+
+	void BuildRows()
+	{
+		int index = 0;
 		foreach (Achievement achievement in AchievementsController.achievements)
 		{
-			// Each row is a new object named after its achievement and parented to the list.
-			GameObject row = new GameObject(achievement.name);
-			row.transform.parent = m_List;
-			foreach (string widget in s_RowWidgets)
+			// Each row is a new object named after its achievement, stacked below the one before.
+			GameObject row = NGUITools.AddChild(m_List.gameObject);
+			row.name = achievement.name;
+			row.transform.localPosition = new Vector3(0f, -RowHeight * index, 0f);
+			index++;
+			// Inactive while it is put together, so its widgets wake only once they are complete.
+			row.SetActive(false);
+			AddWidgets(row.transform);
+			row.SetActive(true);
+			// The panel is bound to its achievement, which it uses on every refresh.
+			row.AddComponent<AchievementPanel>().SetAchievementReference(achievement);
+		}
+	}
+
+	void AddWidgets(Transform row)
+	{
+		foreach (string path in s_RowLabels)
+		{
+			UILabel label = GetOrAddNode(row, path).AddComponent<UILabel>();
+			if (m_LabelStyle != null)
 			{
-				row.transform.Find(widget);
+				label.ambigiousFont = m_LabelStyle.ambigiousFont;
 			}
-			row.transform.Find("collect_button").GetComponent<UIButton>();
-			row.transform.Find("progressbar").GetComponent<UIProgressBar>();
-			// The panel is bound to its achievement, which it uses on later refreshes.
-			row.AddComponent<AchievementPanel>().SetAchievementReference(achievement);
-		}
+			label.fontSize = LabelFontSize;
+			label.overflowMethod = UILabel.Overflow.ResizeFreely;
+			label.depth = 2;
+		}
+		// Medals have no atlas here, so they draw nothing until they are given artwork.
+		foreach (string path in s_RowMedals)
+		{
+			GetOrAddNode(row, path).AddComponent<UISprite>();
+		}
+		// The button needs a collider to be tapped and a widget to tint, here its text.
+		GameObject button = GetOrAddNode(row, "collect_button");
+		button.AddComponent<BoxCollider>().size = new Vector3(140f, 50f, 1f);
+		button.AddComponent<UIButton>().tweenTarget = GetOrAddNode(row, "collect_button/collect_btn_text");
+
+		UITexture fill = GetOrAddNode(row, "progressbar/fill").AddComponent<UITexture>();
+		fill.mainTexture = Texture2D.whiteTexture;
+		fill.color = Color.green;
+		fill.width = 300;
+		fill.height = 24;
+		fill.depth = 1;
+		GetOrAddNode(row, "progressbar").AddComponent<UIProgressBar>().foregroundWidget = fill;
+	}
+
+	// Returns the object at the path below the row, creating it and any missing parents.
+	static GameObject GetOrAddNode(Transform row, string path)
+	{
+		Transform node = row.Find(path);
+		if (node != null)
+		{
+			return node.gameObject;
+		}
+		int slash = path.LastIndexOf('/');
+		GameObject parent = slash < 0 ? row.gameObject : GetOrAddNode(row, path.Substring(0, slash));
+		GameObject child = NGUITools.AddChild(parent);
+		child.name = path.Substring(slash + 1);
+		Vector3 offset;
+		s_RowOffsets.TryGetValue(path, out offset);
+		child.transform.localPosition = offset;
+		return child;
 	}
 
 	public void InitScreen()
